The property sheet of a PPM2 Discover device does not say which Discover type the device has, although the device description defines it. Show it there as a read-only entry, so users can tell the variants apart. A device with no description, or one without a Discover section, should show NONE.

The Discover type is already worked out in GetDiscoverType, which reads groupname from the Discover section of DLP and uses NONE when that section is absent. The method is protected internal, and a property sheet lists public properties, not methods, so the value never reaches the user. The only property nearby, MsiType, is deliberately hidden with Browsable(false), so it does not help either.

I want a public get-only property, DiscoverGroup, that returns GetDiscoverType(). Reading groupname a second time in the property would be shorter to reason about locally, but it would leave two places deciding the fallback. Having no setter fits the existing comment that the type can only be defined by the description, and it makes the entry read-only in the sheet without further work. The attributes stay fully qualified, as the one on MsiType is.

The sheet may ask for the value at any time, including for a device that has no description yet, which is probably possible. Today DLP.Discover with a null DLP throws a NullReferenceException; the null-conditional only covers a missing Discover section. With DLP?.Discover the same device gives NONE. A description without a Discover section gives NONE before and after, and one whose section carries a groupname gives that groupname before and after. Other callers of GetDiscoverType notice one difference: they get NONE instead of the exception when there is no description. I prefer that to a separate check in the property, because the method and the sheet then always agree.

DDU9, DDU10, DeviceCG65 and PlatformLoggerC80 all derive from this class, so each of them gains the entry. A get-only property is normally skipped by XML serialisation, but how devices are saved still has to be checked. A test should pin down the three cases, no description, no Discover section and a section with a groupname, and that the property has no setter.

@@ -23,6 +23,18 @@
         protected internal PlatformLoggerPPM2Discover(DevicePids pid, string ipAddress, PaExtractor ex, DLP dlpDef, OutingCounterModes outingCounterMode, Guid devicePartGuid) : base(pid, ipAddress, ex, dlpDef, outingCounterMode, devicePartGuid)
         {
 
+        }
+
+        /// <summary>
+        /// Read-only property sheet entry with the Discover type of this device. It shows NONE
+        /// when there is no device description or the description has no Discover section.
+        /// </summary>
+        [System.ComponentModel.Category("Discover")]
+        [System.ComponentModel.DisplayName("Discover type")]
+        [System.ComponentModel.Description("Discover type defined by the device description")]
+        public DiscoverTypes DiscoverGroup
+        {
+            get { return GetDiscoverType(); }
         }
 
         [System.ComponentModel.Browsable(false)] // this is to hide the name of this property in the property sheet
@@ -59,12 +71,13 @@
         }
 
         /// <summary>
-        /// Falls back to NONE when the device description defines no Discover section.
+        /// Falls back to NONE when the device has no description or the description defines no
+        /// Discover section.
         /// </summary>
         protected internal sealed override DiscoverTypes GetDiscoverType()
         {
             // it can be only set defined by the dld name
-            return DLP.Discover?.groupname ?? DiscoverTypes.NONE;
+            return DLP?.Discover?.groupname ?? DiscoverTypes.NONE;
         }
 
         public override T Accept<T>(IImportVisitor<T> visitor)
